The script editor AI often fails to start a valid user script. When the compiled script contains an abstract helper base class or an interface deriving from IMazeAI ahead of the real AI, that non-creatable type is picked and creation fails. If any type in the assembly fails to load, no AI is found at all. A constructor that throws is reported only by the generic reflection wrapper message, not by its own cause. A user AI whose Initialize throws is still kept and later receives Hear and Terminate calls. Loading should pick the first AI that can actually be created and report the real failure. Only a successfully initialized AI should be kept.

Once the dialog closes with OK, Think takes the compiled assembly and asks FindFirstAI for a type. FindFirstAI walks assembly.GetTypes() and returns the first type for which GetInterface("IMazeAI") is exactly typeof(IMazeAI). Think then calls Activator.CreateInstance, casts the result with as, stores it straight into userAI and calls Initialize. Hear and Terminate forward to whatever userAI holds.

Several things go wrong in this path, and they all have the same effect: the user's AI is not loaded correctly. The first is the selection test. GetInterface looks at the interfaces a type implements, and that includes an abstract class and an interface that derives from IMazeAI. User scripts quite plausibly contain an abstract base AI with shared helpers, declared above the concrete AI. GetTypes usually returns types in declaration order, so the abstract base wins. Activator.CreateInstance then throws, and the user sees "Error on intilize IMazeAI instance." even though a perfectly good AI sits right after it in the assembly. The same happens with a class that has no public parameterless constructor, or with an open generic type.

The second problem is the blanket catch around GetTypes. When some types in the assembly fail to load, GetTypes throws ReflectionTypeLoadException, and the catch turns that into null for the whole assembly. The message "Can not find IMazeAI." is then wrong. The exception carries the types that did load in its Types property, and those are still usable.

The third problem is the error text. Activator.CreateInstance reports a throwing constructor as a System.Reflection.TargetInvocationException, and that exception's Message is the generic reflection wording. The real reason is in InnerException. Today the concatenation "Error on intilize IMazeAI instance. - " + ex.Message therefore tells the user nothing about their own code. Initialize, by contrast, is a direct call, so its exceptions arrive unwrapped and already read fine.

The fourth problem is ownership. Because the instance is assigned to userAI before Initialize runs, an Initialize that throws leaves userAI pointing at a half-initialized object. The existing comment only talks about the failed cast case. After an Initialize failure, Hear keeps calling into the broken instance, and Terminate at the end of the game is called on an object that never finished starting. That is inconsistent with the failed cast, which does leave userAI null.

For selection I want a single predicate that mirrors what Activator.CreateInstance(Type) needs. The type must be non-null, not abstract, not an interface and without open generic parameters. It must be assignable to IMazeAI, checked with typeof(IMazeAI).IsAssignableFrom, and it must either be a value type or have a public parameterless constructor, checked with GetConstructor(Type.EmptyTypes). IsAssignableFrom also removes a quieter hazard of the name-based lookup. A script that declares its own interface called IMazeAI and also implements the real one can make GetInterface("IMazeAI") throw an ambiguous match, and the current catch would again hide every type. I considered keeping the GetInterface test and only adding the abstract and constructor checks. But the name lookup adds nothing that IsAssignableFrom does not already do, and it is the part that can throw.

Type enumeration goes into its own small method. It returns GetTypes() normally, returns ex.Types on ReflectionTypeLoadException, and returns an empty array on any other failure. FindFirstAI then needs no try at all. The entries in ex.Types that failed to load are null, which is why the predicate checks for null first. The "Can not find IMazeAI." message stays for the case where no candidate survives, and so does "Can not create IMazeAI instance." for a cast that somehow still fails.

For the error text, a helper walks down through TargetInvocationException layers while an inner exception exists and returns the innermost cause. The catch in Think uses that cause's Message. Everything else in that Say call stays as it is, including the second argument of null, so only the explanatory part of the text changes. Non-reflection exceptions pass through the helper unchanged, so an Initialize failure reads exactly as today.

For ownership, the new instance is created and initialized in a local. userAI is cleared before loading starts and set only after Initialize returns. The Think call then runs on that stored instance as before. This matches today's behaviour wherever today's code already behaves sensibly. A failed cast still leaves userAI null. A cancelled dialog, a null assembly or a missing type still leave userAI untouched, since the clearing happens only once a type has been found. The differences are that an Initialize failure now also leaves userAI null, and a throwing constructor, which today leaves any earlier userAI in place, now also leaves it null, so Hear and Terminate skip it. I considered terminating the previously loaded instance before replacing it. Today a replaced instance is simply dropped, though, and changing that is a separate decision, so I leave it alone. The comment above the assignment has to be rewritten, because it describes the old assign-then-check order.

Take a script with "public abstract class BaseAI : IMazeAI" followed by "public class MyAI : BaseAI". Today FindFirstAI returns BaseAI, CreateInstance throws because the class is abstract, and the explorer says "Error on intilize IMazeAI instance. - " followed by that complaint. No AI runs. With the new predicate, BaseAI is rejected as abstract, MyAI is returned, created, initialized and asked to Think.

Take a concrete AI whose constructor throws InvalidOperationException("no map"). Today the message ends with the generic text of the TargetInvocationException. After the change it reads "Error on intilize IMazeAI instance. - no map". If instead Initialize throws, the message is the same as today, but userAI is null afterwards, so a following Hear forwards nothing.

Tests should pin down several things. An abstract base declared first is skipped in favour of the concrete subclass. An interface extending IMazeAI is never returned. A class with only a parameterful constructor is skipped. An assembly where one type fails to load still yields its good AI. A throwing constructor surfaces the inner message. After a throwing Initialize, Hear and Terminate do not reach the instance. The existing way the tests create an explorer with typeof(ScriptEditorAI) is unaffected, because no public member changes.

@@ -46,25 +46,32 @@
 						explorer.Say("Can not find IMazeAI.", null);
 					else
 					{
+						// userAI is set only once the new instance has been created and initialized,
+						// so a failed cast or a failed Initialize leaves it null, and Hear and
+						// Terminate then skip it.
+						userAI = null;
+						IMazeAI createdAI;
+
 						try
 						{
-							// userAI is assigned before the null check, so a failed cast leaves it
-							// null, and Hear and Terminate then skip it.
-							userAI = Activator.CreateInstance(userType) as IMazeAI;
+							createdAI = Activator.CreateInstance(userType) as IMazeAI;
 
-							if (userAI == null)
+							if (createdAI == null)
 							{
 								explorer.Say("Can not create IMazeAI instance.", null);
 								return;
 							}
 
-							userAI.Initialize();
+							createdAI.Initialize();
 						}
 						catch (Exception ex)
 						{
-							explorer.Say("Error on intilize IMazeAI instance. - " + ex.Message, null);
+							Exception cause = UnwrapInvocation(ex);
+							explorer.Say("Error on intilize IMazeAI instance. - " + cause.Message, null);
 							return;
 						}
+
+						userAI = createdAI;
 
 						try
 						{
@@ -93,23 +100,54 @@
 			}
 		}
 
+		private static Exception UnwrapInvocation(Exception ex)
+		{
+			// Activator.CreateInstance reports a throwing constructor as a
+			// TargetInvocationException whose own message says nothing about the cause.
+			while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+				ex = ex.InnerException;
+
+			return ex;
+		}
+
 		private static Type FindFirstAI(System.Reflection.Assembly assembly)
 		{
-			try
+			foreach (Type type in GetLoadableTypes(assembly))
 			{
-				foreach (Type type in assembly.GetTypes())
-				{
-					// GetInterface matches by name, and the typeof comparison keeps only this
-					// exact IMazeAI; a failure inside GetTypes returns null.
-					if (type.GetInterface("IMazeAI") == typeof(IMazeAI)) return type;
-				}
-			}
-			catch
-			{
-				return null;
+				// Only a concrete type that can actually be created is a candidate; abstract
+				// helper bases and interfaces deriving from IMazeAI are skipped.
+				if (IsCreatableAI(type)) return type;
 			}
 
 			return null;
 		}
+
+		private static Type[] GetLoadableTypes(System.Reflection.Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (System.Reflection.ReflectionTypeLoadException ex)
+			{
+				// The types that did load are still usable; the ones that failed are null.
+				return ex.Types;
+			}
+			catch
+			{
+				return new Type[0];
+			}
+		}
+
+		private static bool IsCreatableAI(Type type)
+		{
+			if (type == null || type.IsAbstract || type.IsInterface || type.ContainsGenericParameters)
+				return false;
+
+			if (!typeof(IMazeAI).IsAssignableFrom(type))
+				return false;
+
+			return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+		}
 	}
 }
